Discounts can only be read by id, as the most recently created one, or all at once. Anyone holding a discount code, or wanting just the percentual discounts, has to load the whole table and sift it themselves.

Let callers fetch a discount by its code, taking the newest when several share that code. Let them also search by a piece of text found in the code or name, optionally narrowed to percentual or fixed discounts, with results ordered by name. Blank search text should not restrict anything. Existing reads keep their results, and further queries should not need another copy of the connection handling.

The adapter answers three questions today: which discount has the highest Id, which one has a given Id, and what is in the table. None of them matches how a discount is usually met in practice, which is through its code or through part of its name. The only way to get from a code to a Discount is GetAllDiscounts followed by filtering in memory, so every such caller has to invent its own matching rules.

The cause is simply that the only condition ever sent to the server is on Id. GetLastCreated sorts by Id and takes one row, GetDiscountById compares Id with one bound value, and GetAllDiscounts has no condition at all. The data needed for the other questions is already stored in DiscountCode, DiscountName and IsDiscountPercentual, and the server can do the selecting.

There is a second obstacle. GetLastCreated and GetDiscountById each spell out the same sequence: create the connection, open it if closed, build the command, execute the reader, return null if there is no row, map the row. Two more queries written that way would mean two more copies. I want the new lookups to consist of their SQL and their arguments, and nothing else.

GetAllDiscounts already holds the more general form of that sequence, because it returns a list. So I turn its body into a private ReadDiscounts that takes the statement and optional arguments, and GetAllDiscounts becomes a call to it with its present text. A small ReadFirstDiscount on top returns the first element, or null for an empty list. GetLastCreated and GetDiscountById then go through that. The alternative is a separate single-row reader beside the list reader, but that keeps two copies of the connection code for very little gain.

Going through a list means a single read asks for further rows after the first. For GetLastCreated that cannot matter, since its statement ends in LIMIT 0, 1. For GetDiscountById the Id is most probably the primary key, so at most one row comes back there too. The new lookup by code carries its own LIMIT 0, 1, so it never drags in more than one row either.

Codes need a decision, because I see nothing that guarantees they are unique. If two rows share a code, a plain equality test with no order lets the server choose. I sort by Id descending and take one, which is the same notion of newest that GetLastCreated uses. Throwing on duplicates would be stricter, but it would turn a harmless reuse of an old code into a failure at the moment someone looks the discount up.

For the text search I prefer LOCATE to LIKE. Discount names can easily contain a percent sign, and in a LIKE pattern both that and the underscore are wildcards, so searching for "10%" would also find "100 off" unless the text were escaped first. LOCATE treats the text literally and needs no escaping. Either form scans the table when the match can sit anywhere in the value, so nothing is lost in speed, and a table of discount definitions is probably small anyway.

The narrowing to percentual or fixed discounts is a nullable bool: null means both kinds. I write that condition as fixed SQL rather than binding it. The arguments GetDiscountById hands over are strings, and the text "True" compared with a numeric column would be converted to 0 by the server and pick the wrong rows. Comparing IsDiscountPercentual with 0 works whether the column is a small integer or a bit. Only the search text comes from the caller as free text, and it is always passed as an argument.

Take three rows as an example. Id 2 has code SUMMER10 and name "Summer sale" and is percentual, Id 4 has code LOYAL5 and name "Loyalty summer" and is fixed, and Id 9 has code SUMMER10 again with the name "Summer rerun" and is percentual. At present GetDiscountById(9) returns the rerun, but only someone who already knows the 9 can make that call. With the new lookup, GetDiscountByCode("SUMMER10") returns Id 9, and GetDiscountByCode("WINTER") returns null.

On the same rows, FindDiscounts("summer", true) sends the condition (LOCATE(?, DiscountCode) > 0 OR LOCATE(?, DiscountName) > 0) AND IsDiscountPercentual <> 0, with "summer" bound twice. Assuming a case-insensitive collation, it gives Id 9 and then Id 2, because "Summer rerun" sorts before "Summer sale". Passing false gives only Id 4. Leaving the flag out gives 4, 9, 2. Equal names fall back to Id, so the order is stable between calls.

Blank text needs care. Null, an empty string and "   " all add no text condition, so FindDiscounts(null) returns every discount ordered by name, and the flag still applies if it is set. Other text is trimmed, so " summer " behaves like "summer". GetDiscountByCode does no trimming: a code is compared as given, and a null code should match nothing, since equality with NULL is never true in SQL.

When there are no arguments, ReadDiscounts calls RawQueryCommand with the statement alone, exactly as GetLastCreated and GetAllDiscounts do now, rather than assuming the helper accepts an empty or null array. The thing still to be checked is that it binds two question marks in order. The array parameter suggests it does, but GetDiscountById only ever passes one value. Both values in my search are identical, so a swapped order could not show, though a failure to bind the second would.

Existing behaviour should hold for the three current reads: the same statements, the same id text, null when nothing matches, and no order imposed on GetAllDiscounts. Exceptions also keep travelling to the caller, because I add no catch to the read path. A failed lookup by code must not look like an unknown code. The comments need attention too: the opening description speaks of a fixed SELECT, which stops being accurate, and the warning that column names must agree now has to include the search conditions.

Tests against a small table should pin the duplicate code returning the higher Id, the unknown code returning null, and a search that matches only through the name. They should also cover a search for "10%" that leaves out a row containing merely "100", both values of the flag, and blank text returning everything sorted by name. One check each on GetLastCreated and GetDiscountById, for a hit and for nothing found, is enough to show that the shared path has not altered them.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes discount definitions in settings.tbl_discount. Each read opens a connection
- * from Constants.MySqlConnection and runs a fixed SELECT. It maps rows with GetDiscountFromResult
+ * from Constants.MySqlConnection and runs a SELECT, with any text from the caller passed as an
+ * argument. It maps rows with GetDiscountFromResult
  * and returns null or an empty list when nothing is read. Insert and update build their values
  * with GetContentValuesFromDiscount, while delete and update locate the row by DiscountId. All
  * three call the base helpers with the const table name and return 0 when any exception is thrown.
@@ -31,6 +32,71 @@
             // Id; with Ids 2, 9 and 4 that is 9. An empty table gives null.
             string statement =
                 "SELECT * FROM settings.tbl_discount ORDER BY Id DESC LIMIT 0, 1";
+            return await ReadFirstDiscount(statement);
+        }
+
+        public async Task<Discount> GetDiscountById(long id)
+        {
+            // The long id is sent as its decimal text, so 15 becomes "15". If no row matches,
+            // the method returns null.
+            return await ReadFirstDiscount("SELECT * FROM settings.tbl_discount WHERE Id =?",
+                new[] { id.ToString() });
+        }
+
+        /// <summary>
+        /// Nothing here forces codes to be unique, so the row with the highest Id wins when several
+        /// share one. An unknown code gives null.
+        /// </summary>
+        public async Task<Discount> GetDiscountByCode(string discountCode)
+        {
+            return await ReadFirstDiscount(
+                "SELECT * FROM settings.tbl_discount WHERE DiscountCode =? ORDER BY Id DESC LIMIT 0, 1",
+                new[] { discountCode });
+        }
+
+        public async Task<List<Discount>> GetAllDiscounts()
+        {
+            // There is no ORDER BY, so the list order is whatever the server returns.
+            return await ReadDiscounts("SELECT * FROM settings.tbl_discount");
+        }
+
+        /// <summary>
+        /// Finds discounts whose code or name contains the text, ordered by name. Blank text does
+        /// not restrict the result, and a null flag returns percentual and fixed discounts alike.
+        /// </summary>
+        public async Task<List<Discount>> FindDiscounts(string searchText, bool? isPercentualDiscount = null)
+        {
+            var conditions = new List<string>();
+            string[] arguments = null;
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                // LOCATE takes the text literally, while LIKE would treat % and _ as wildcards.
+                conditions.Add("(LOCATE(?, DiscountCode) > 0 OR LOCATE(?, DiscountName) > 0)");
+                arguments = new[] { searchText.Trim(), searchText.Trim() };
+            }
+
+            if (isPercentualDiscount.HasValue)
+            {
+                // Arguments are sent as text, and "True" would compare as 0, so this is fixed SQL.
+                conditions.Add(isPercentualDiscount.Value
+                    ? "IsDiscountPercentual <> 0"
+                    : "IsDiscountPercentual = 0");
+            }
+
+            var where = conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+            return await ReadDiscounts(
+                "SELECT * FROM settings.tbl_discount" + where + " ORDER BY DiscountName, Id", arguments);
+        }
+
+        private async Task<Discount> ReadFirstDiscount(string statement, string[] arguments = null)
+        {
+            var discounts = await ReadDiscounts(statement, arguments);
+            return discounts.Count == 0 ? null : discounts[0];
+        }
+
+        private async Task<List<Discount>> ReadDiscounts(string statement, string[] arguments = null)
+        {
+            var discounts = new List<Discount>();
             using (Connection = new MySqlConnection(Constants.MySqlConnection))
             {
                 if (Connection.State == System.Data.ConnectionState.Closed)
@@ -38,57 +104,10 @@
                     Connection.Open();
                 }
 
-                using (var command = RawQueryCommand(statement))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-                    if (reader == null || !await reader.ReadAsync())
-                    {
-                        return null;
-                    }
-
-                    return GetDiscountFromResult(reader);
-                }
-            }
-        }
-
-        public async Task<Discount> GetDiscountById(long id)
-        {
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-
-                // The long id is sent as its decimal text, so 15 becomes "15". If no row matches,
-                // the method returns null.
-                using (var command = RawQueryCommand("SELECT * FROM settings.tbl_discount WHERE Id =?",
-                    new[] { id.ToString() }))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-                    if (reader == null || !await reader.ReadAsync())
-                    {
-                        return null;
-                    }
-
-                    return GetDiscountFromResult(reader);
-                }
-            }
-        }
-
-        public async Task<List<Discount>> GetAllDiscounts()
-        {
-            var discounts = new List<Discount>();
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-
-                // There is no ORDER BY, so the list order is whatever the server returns. A null
-                // reader gives an empty list.
-                using (var command = RawQueryCommand("SELECT * FROM settings.tbl_discount"))
+                // A null reader gives an empty list.
+                using (var command = arguments == null
+                    ? RawQueryCommand(statement)
+                    : RawQueryCommand(statement, arguments))
                 {
                     var reader = await command.ExecuteReaderAsync();
                     if (reader == null)
@@ -178,7 +197,8 @@
         private static ContentValues GetContentValuesFromDiscount(Discount toValues)
         {
             // Id is omitted, so inserts do not write it and updates use it only in the condition.
-            // The column names must stay identical to those read in GetDiscountFromResult.
+            // The column names must stay identical to those read in GetDiscountFromResult and to
+            // those in the conditions of GetDiscountByCode and FindDiscounts.
             var cv = new ContentValues();
             cv.Put("DiscountCode", toValues.DiscountCode);
             cv.Put("DiscountName", toValues.DiscountName);
